Opening a row in the demo list scrolls the view up until the bottom of the expanded sub-panel shows. When the sub-panel is nearly as tall as the view, or taller, that shift carries the opened row itself out past the top edge, so the user loses sight of what they just clicked. Opening a row should never scroll that row's own top edge out of the view; whatever does not fit stays below for the user to drag to. Callers should also be able to ask for some spacing above the row, with none by default.

The distance the scroll view travels when a row opens comes from CalcStringPanelOpenMove. It takes the sub-panel corners and the main panel corners in the main panel's local space and compares only the bottom edges, index 0. If the sub-panel reaches lower, the whole gap becomes the shift. Nothing in that calculation asks what the same shift does to the upper end of the view, and the method does not even receive the index of the row that was toggled.

That is harmless while the sub-panel is short and wrong once it is tall. Take a main panel whose local top is 300 and bottom is -300, with the opened row's top edge at 50 and the sub-panel bottom at -700. The present lines return 400. Raising the content by 400 puts the row's top at 450, which is 150 above the visible edge. The user sees the tail of the list they opened and not the row it belongs to.

The rule I want is that the shift is the smaller of two distances: the gap below, as now, and the room between the row's top edge and the top of the view. In the example the room is 300 minus 50, so 250, and the result becomes 250. The row comes to rest exactly at the top edge, the sub-panel bottom ends at -450, and the last 150 units are left for dragging. That is the most of the sub-panel that can be shown without losing the row.

Ordinary cases must not change. With the figures already in the method's comment, main bottom -300 and sub-panel bottom -420, the gap is 120. If the row's top is at -240, the room above it is 540, the smaller value is still 120, and the view moves as it does today. When the sub-panel does not reach below the main panel, the branch is not entered and the result stays 0, so the new measurement is not taken at all.

For the row's top edge I considered the top corner of vSubCorners, since it is already to hand. It is the wrong edge: the sub-panel probably hangs below the row's own line, so a limit based on it would still let that line slide out by its full height. Deriving the edge from the grid's cell height would depend on where the row's pivot sits. NGUIMath.CalculateRelativeWidgetBounds gives the actual extent of the row's widgets in the main panel's space, the same space the other corners are converted to, so its max.y can be subtracted from localMainPanelCorners[1].y directly.

The timing of the measurement is sound. Opening tweens only the grid children after the toggled one, so the row is not being moved by its own opening when the shift is worked out. The shift itself is applied about 0.3 seconds later by OnTweenEnd. If the user drags the view in between, the distance can be slightly off, but the bottom gap already has that property and I am not trying to alter it.

A row may already be partly above the view when it is opened. Its top is then higher than the panel's top and the raw room is negative. Left alone, that would make the shift negative, which is not a meaningful opening distance here. I clamp the room at 0, so the view simply stays put. I deliberately do not pull the content down to reveal the cut part, because that is a different behaviour and nobody opening a row has asked for it.

A row resting flush against the clip edge can look cramped, particularly where the panel fades its edges. A public float, m_fRowTopGap, lets a caller reserve some space, and it is subtracted from the room. With 20 in the first example the shift becomes 230 and the row stops at 280. It defaults to 0, so it only matters to whoever sets it. If no grid child exists for the index there is no row to protect, and the helper returns float.MaxValue, which leaves the bottom gap as the only measure.

The limited value is assigned to m_fStringPanelOpenMove at the same spot as before, ahead of the m_MoveDict bookkeeping. Closing probably reads the distance back from there, so it should undo the limited shift and not the full gap, without any work on the closing side. That is why the limit belongs inside the calculation: applied only when the spring begins, it would leave the recorded distance disagreeing with the real one.

Tests should pin the tall case at 250, the short case at 120, a row already above the top edge at 0, and the tall case with a gap of 20 at 230. Opening and then closing a tall row should also return the scroll view to where it started. The comments at the head of the class, at the call and on the method describe the bottom gap as the whole story, so they need to mention the limit as well.

@@ -3,7 +3,8 @@
  * scroll view itself, in step with it. Each DemoGridChildItem fires Event_UpdateDemoSubGrid with
  * its index, sub-item count, open flag and sub-panel world corners. UpdateDemoSunGrid tweens each
  * later grid child that has a TweenPosition down or up by 58 units per sub-item, and records how
- * far the scroll view must shift. A frame timer drives Update, which after 0.3 seconds calls
+ * far the scroll view must shift. An opening shift is cut short where it would carry the toggled
+ * row past the top of the view. A frame timer drives Update, which after 0.3 seconds calls
  * OnTweenEnd to spring the scroll view by that recorded distance. While that window is running,
  * further events are ignored.
  */
@@ -16,6 +17,12 @@
     public UIPanel m_MainPanel;
     public UIGrid m_DemoGrid;
     public GameObject m_DemoItemObj;
+
+    /// <summary>
+    /// Space in the main panel's local units, 0 or more, kept between the top of the view and the
+    /// top edge of a row when opening that row scrolls the view up.
+    /// </summary>
+    public float m_fRowTopGap = 0;
 
     /// <summary>
     /// Empty child node created in Awake and passed to NGUITools.HideChildren and GetChild whenever
@@ -192,8 +199,8 @@
             }
             
             // Only the open case measures how far the expanded sub-panel reaches below the main
-            // panel.
-            m_fStringPanelOpenMove = CalcStringPanelOpenMove(vSubCorners);
+            // panel, limited so that the toggled row itself stays in view.
+            m_fStringPanelOpenMove = CalcStringPanelOpenMove(nIndex, vSubCorners);
 
             if (m_MoveDict.ContainsKey(nIndex))
             {
@@ -237,9 +244,11 @@
     /// Transforms the sub-panel corners and the main panel corners into the main panel's local
     /// space and compares index 0, the bottom-left in NGUI corner order. If the sub-panel bottom is
     /// lower, the gap is returned: main bottom -300 and sub bottom -420 give 120, so the scroll
-    /// view is raised 120. Otherwise 0. vSubCorners needs at least four entries.
-    /// </summary>
-    private float CalcStringPanelOpenMove(Vector3[] vSubCorners)
+    /// view is raised 120. Otherwise 0. The gap is limited to the room above row nIndex, so a
+    /// sub-panel too tall for the view does not push its own row out at the top: with a gap of 400
+    /// and room for 250, the result is 250. vSubCorners needs at least four entries.
+    /// </summary>
+    private float CalcStringPanelOpenMove(int nIndex, Vector3[] vSubCorners)
     {
         float result = 0;
         Vector3[] localSubPanelCorners = new Vector3[4];
@@ -262,8 +271,31 @@
         if (localSubPanelCorners[0].y < localMainPanelCorners[0].y) //子层级超出主层级
         {
             result = localMainPanelCorners[0].y - localSubPanelCorners[0].y;
+
+            // Opening tweens only the rows after nIndex, so the toggled row is not moving and its
+            // top edge can be measured now. Corner 1 is the top-left in NGUI corner order.
+            float fRoom = CalcRowTopRoom(nIndex, localMainPanelCorners[1].y);
+            result = Mathf.Min(result, fRoom);
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Returns how far row nIndex can be raised before its top edge comes within m_fRowTopGap of
+    /// fMainTop, the top of the main panel in its own local space: main top 300 and row top 50
+    /// give 250 with no gap. A row that is already at or above that line gives 0.
+    /// </summary>
+    private float CalcRowTopRoom(int nIndex, float fMainTop)
+    {
+        Transform row = m_DemoGrid.GetChild(nIndex);
+        // Without a row there is nothing to keep in view, so the shift is not limited.
+        if (row == null)
+            return float.MaxValue;
+
+        // Measures the row's widgets, not the sub-panel corners, so that the row's own line above
+        // the sub-panel is included.
+        Bounds rowBounds = NGUIMath.CalculateRelativeWidgetBounds(m_MainPanel.transform, row);
+        return Mathf.Max(0, fMainTop - m_fRowTopGap - rowBounds.max.y);
+    }
 }
